The money amounts on an open item and on its tax entries keep whatever double they are given, including binary residue and surplus decimals. A fully settled item can therefore hold an outstanding amount of a tiny fraction of a cent and look unpaid, and a tax base can disagree with the rounded net amount beside it. Sollbetrag, Habenbetrag, Nettobetrag, Steuerbetrag, Ausstand and Bemessungsgrundlage should always read back as whole cents, with halves rounded away from zero. Callers that assign finer values will notice this. Exchange rates and percentages must keep their full precision.

The five amounts on the open item, Sollbetrag, Habenbetrag, Nettobetrag, Steuerbetrag and Ausstand, are plain auto-properties of type double, and so is Bemessungsgrundlage on the tax entry. Each returns exactly what was last assigned. Nothing in the type says that these numbers are cents, so whether an amount is clean depends entirely on the code that happened to write it.

Callers are not uniform about that. The open-item management rounds Habenbetrag to two places when it adds to an existing item, and it rounds Nettobetrag as well, but it assigns Bemessungsgrundlage straight from the posting line's Habenbetrag with no rounding. The tax base can therefore carry decimals that the net amount next to it has already lost. Adding the missing rounding at that one assignment would fix that one assignment only; the next writer could forget it again. The amounts themselves are the place where the rule can hold for everyone.

The outstanding amount is where this hurts most. If Ausstand is assigned the result of 0.1 + 0.2 - 0.3, it holds about 5.55E-17 today, so a comparison with zero says the item is still open although nothing is owed. With rounding on assignment the same expression is stored as 0 and the comparison gives the right answer. Likewise, a Bemessungsgrundlage assigned 84.0336134 reads back as 84.0336134 now and would read back as 84.03 afterwards.

I round in the setters and not in the getters. That way the stored value and the returned value are the same, and a compound assignment such as adding to Habenbetrag starts from a clean amount. Switching the properties to decimal would be the more thorough cure for binary residue, but it would break every caller that passes or reads a double, and it would still not remove surplus decimals. Keeping the type and the names means existing code continues to compile unchanged.

All six setters need the same rule, so it belongs in one small helper that the tax entry can use too. It can be internal, since nobody outside the assembly has to call it. For the arithmetic I take Math.Round with two digits and MidpointRounding.AwayFromZero. The default mode rounds to even, which would turn 0.125 into 0.12; commercial rounding expects 0.13, and -0.125 should become -0.13 so that a reversal mirrors its posting. The callers' own rounding helper probably follows the same convention, but that is worth checking. For amounts it has already brought to two places the question hardly matters, because rounding them again leaves them where they are.

Not every double here is money. Kurs, which follows directly after Ausstand, is an exchange rate and needs its further decimals, and the tax rate that follows Bemessungsgrundlage is a percentage. Both stay untouched. Two places for every currency is a simplification, but it matches the two places callers already use for Habenbetrag and Nettobetrag, so I am not introducing a new assumption.

There is one behavioural consequence to accept. Code that builds an amount from several sub-cent pieces through the property now rounds at every step: adding 0.004 three times gives 0, whereas the sum rounded once at the end would be 0.01. That fits how Habenbetrag is already accumulated, and a caller that wants the other result can sum in a local variable first. A tiny negative leftover such as -0.001 becomes negative zero, which still compares equal to zero. The properties are probably also filled by the mapping code through their setters; it should be confirmed that this mapping works on properties and ignores private fields.

A test should assign the residue expression to Ausstand and expect exact equality with zero, then check 0.125 and -0.125 for the rounding direction. Each of the six amounts deserves one assignment with surplus decimals, Bemessungsgrundlage especially, since a setter that misses the helper or writes to the wrong field is the likeliest slip. A final case should assign Kurs a rate like 1.08365 and expect it back unchanged.

@@ -69,27 +69,60 @@
         /// <summary>
         /// Der zuletzt verwendete Sollbetrag
         /// </summary>
-        public double Sollbetrag { get; set; }
+        public double Sollbetrag
+        {
+            get { return _sollbetrag; }
+            set { _sollbetrag = RundeBetrag(value); }
+        }
+        private double _sollbetrag;
 
         /// <summary>
         /// Der zuletzt verwendete Habenbetrag
         /// </summary>
-        public double Habenbetrag { get; set; }
+        public double Habenbetrag
+        {
+            get { return _habenbetrag; }
+            set { _habenbetrag = RundeBetrag(value); }
+        }
+        private double _habenbetrag;
 
         /// <summary>
         /// Der zuletzt verwendete Nettobetrag
         /// </summary>
-        public double Nettobetrag { get; set; }
+        public double Nettobetrag
+        {
+            get { return _nettobetrag; }
+            set { _nettobetrag = RundeBetrag(value); }
+        }
+        private double _nettobetrag;
 
         /// <summary>
         /// Der zuletzt verwendete Steuerbetrag
         /// </summary>
-        public double Steuerbetrag { get; set; }
+        public double Steuerbetrag
+        {
+            get { return _steuerbetrag; }
+            set { _steuerbetrag = RundeBetrag(value); }
+        }
+        private double _steuerbetrag;
 
         /// <summary>
         /// Der aktuell noch zu begleichende Ausstand
         /// </summary>
-        public double Ausstand { get; set; }
+        public double Ausstand
+        {
+            get { return _ausstand; }
+            set { _ausstand = RundeBetrag(value); }
+        }
+        private double _ausstand;
+
+        /// <summary>
+        /// Rundet einen Geldbetrag kaufmännisch auf zwei Nachkommastellen
+        /// </summary>
+        internal static double RundeBetrag(double betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Der aktuell verwendete Währungskurs
@@ -188,7 +221,12 @@
         /// <summary>
         /// Bemessungsgrudlage
         /// </summary>
-        public double Bemessungsgrundlage { get; set; }
+        public double Bemessungsgrundlage
+        {
+            get { return _bemessungsgrundlage; }
+            set { _bemessungsgrundlage = cOffenerPosten.RundeBetrag(value); }
+        }
+        private double _bemessungsgrundlage;
 
         /// <summary>
         /// Steuersatz
